The connection status reports a restart as "pending", "refused" or "waiting", but those words are typed by hand wherever they are needed, and two of them are typed in two methods. The warning about a channel matched by elimination sits inside an object initializer, and the version mismatch sentence is glued together with plus signs, so neither reads easily. Make the wording this code owns easy to find and to read, with each state word spelled once and its meaning stated. Clients read these values, so every word and sentence they receive must stay exactly the same.

This code turns verdicts into what a client reads in the connection status, so its wording is its real product. At present that wording is scattered through expressions as bare literals. `RestartStatus` picks "pending" or "refused" in a conditional, and `UnboundStatus` types both words again in its switch, next to "waiting". The compiler knows nothing about these strings. A misspelling in one of the two methods builds cleanly and gives a client a state it does not recognise, while the other method still sends the right one.

The same habit makes two longer texts hard to read. The elimination warning is the middle part of a conditional inside the initializer, so the condition and its `null` alternative sit at opposite ends of a sentence. The version mismatch sentence is worse: it alternates quoted fragments with calls to `Label` and `Describe`, and the commas and spaces around the inserted values hang on the ends of separate fragments. To check how the sentence reads, I have to assemble it in my head.

I give the three state words and the warning private constants at the top of `VerdictMessages`, each with a summary of what it means. The meaning of "pending" already stands in the summary of `RestartStatus`, where the next call restarts this server bound to the new host. The constant can say the same for both methods. For the mismatch sentence I use an interpolated string, because its values belong in the middle of the prose. Its fixed advice follows as plain literals, split only to keep the lines short.

An enum is the obvious alternative for the states. I decide against it because both records receive the action as a string, so an enum would need a conversion back to the same lower-case words, and that conversion becomes a new place to get them wrong. Changing the record types would reach well beyond this wording and probably into how the status is serialised. I also keep the constants private: nothing outside needs them for this purpose, and a public name would be a promise to maintain.

The decisions themselves must not move. In `RestartStatus`, a `Kind` equal to `RestartVerdict.Restart` with `InstanceGuard.RelayPid` at 4120 gives "pending" today, and it gives "pending" through `ActionPending` afterwards. With the same `Kind` and a null `RelayPid` it gives "refused" both times. I put the combined condition into a local called `restartDue`, so that the line choosing the word is separate from the test that decides it. The `&&` keeps its order, so `RelayPid` is still read only when the kind matches.

For the sentence, suppose `Label` returns "2023" and `Describe` returns "process 812". The present concatenation contains "2023, but process 812 runs now. A server binds to one", and the interpolated form contains the same characters, including the space after the full stop. `Label` is still called before `Describe`. A null from either call would also behave alike, since both concatenation and interpolation render null as empty text. The fallback from `ChannelVersion` to `ExeVersion` stays in the line above and feeds `Label` as before.

The switch in `UnboundStatus` keeps its default arm, so any kind other than restart or refuse still means waiting. I leave the null-forgiving operator on `unbound.Message` alone: replacing it with a guard would mean inventing a result for a refusal without a message, which is a different question from how the words are spelled. Callers are unaffected too. `InstanceGuard.Describe` builds the `InstanceStanding` that the connection tool asks for, and no public signature changes here.

Tests should compare against literal text, not against the constants, because the literal is what a client receives. I would pin "pending" and "refused" for a restart with and without a relay process, all three words for a server started unbound, the warning when `MatchedByElimination` is true and null when it is false, and the whole mismatch sentence character for character. That last one matters most, since a lost space between two fragments is the likeliest slip in this kind of rewrite.

@@ -16,13 +16,32 @@
 public static class VerdictMessages
 {
     /// <summary>
+    /// The action of a restart that is due: the next Tekla call restarts this server bound to the Tekla
+    /// Structures that runs now.
+    /// </summary>
+    private const string ActionPending = "pending";
+
+    /// <summary>The action of a restart that this server will not carry out.</summary>
+    private const string ActionRefused = "refused";
+
+    /// <summary>
+    /// The action of a server that started with no Tekla running and has neither a restart due nor one refused.
+    /// </summary>
+    private const string ActionWaiting = "waiting";
+
+    /// <summary>The match warning of a bound process that was found by ruling out the others.</summary>
+    private const string EliminationWarning =
+        "the channel was matched to this process by elimination, not read from its host";
+
+    /// <summary>
     /// A Tekla that restarted onto this server's channel: pending (the next Tekla call restarts this server
     /// bound to it) or refused. Null when none did, or when this server started unbound (reported as such).
     /// </summary>
     public static InstanceRestartDto? RestartStatus(RestartVerdict restart, UnboundVerdict unbound)
     {
         if (!restart.Restarted || unbound.StartedUnbound) return null;
-        string action = restart.Kind == RestartVerdict.Restart && InstanceGuard.RelayPid != null ? "pending" : "refused";
+        bool restartDue = restart.Kind == RestartVerdict.Restart && InstanceGuard.RelayPid != null;
+        string action = restartDue ? ActionPending : ActionRefused;
         return new InstanceRestartDto(action, restart.BoundPid, restart.HostPid, restart.BoundModel, restart.HostModel, restart.Reason, restart.Message, DateTime.UtcNow);
     }
 
@@ -32,9 +51,9 @@
         if (!unbound.StartedUnbound) return null;
         (string action, string message) = unbound.Kind switch
         {
-            UnboundVerdict.Restart => ("pending", UnboundStart.PendingMessage(unbound)),
-            UnboundVerdict.Refuse => ("refused", unbound.Message!),
-            _ => ("waiting", UnboundStart.WaitingMessage),
+            UnboundVerdict.Restart => (ActionPending, UnboundStart.PendingMessage(unbound)),
+            UnboundVerdict.Refuse => (ActionRefused, unbound.Message!),
+            _ => (ActionWaiting, UnboundStart.WaitingMessage),
         };
         return new UnboundStartDto(action, unbound.Instances.Where(i => i.Pid != null).Select(i => i.Pid!.Value).ToList(),
             unbound.Likely?.Pid, unbound.Reason, message, DateTime.UtcNow);
@@ -52,7 +71,7 @@
             Selector = bound.Selector,
             SelectorReason = bound.SelectorReason,
             MatchedBy = bound.HostMatchedBy,
-            MatchWarning = bound.MatchedByElimination ? "the channel was matched to this process by elimination, not read from its host" : null,
+            MatchWarning = bound.MatchedByElimination ? EliminationWarning : null,
         };
     }
 }
@@ -66,7 +85,9 @@
         if (!InstanceGuard.VersionMismatch(bound, instances, opaque)) return null;
         TeklaInstance other = instances.First(i => i.Bindable);
         string running = other.ChannelVersion ?? other.ExeVersion!;
-        return "This server is bound to Tekla Structures " + TeklaVersionBinding.Label(bound.ChannelVersion, running) + ", but " + other.Describe()
-            + " runs now. A server binds to one Tekla version when it starts: restart the MCP server (Restart servers in the monitor, or restart the client).";
+        return $"This server is bound to Tekla Structures {TeklaVersionBinding.Label(bound.ChannelVersion, running)}, "
+            + $"but {other.Describe()} runs now. "
+            + "A server binds to one Tekla version when it starts: restart the MCP server "
+            + "(Restart servers in the monitor, or restart the client).";
     }
 }
